The callout-view theory cannot catch a crash on its passing row. When the validators throw something other than the domain exception for the section callout, the row still reads an empty code and passes. The detail check is also only tested together with the parent check. The passing row should require that nothing is thrown, and the detail check should be pinned down on its own.

The theory Linked_view_must_be_a_detail_callout_of_a_section runs AssertIsDetail and then AssertIsParentViewSection inside Record.Exception. It turns the result into a code with `(error as DtoDomainException)?.ErrorCode ?? ""`. For the failing rows this is strict enough. An unexpected exception type gives "", which never equals a real code such as "linked_view_type_not_detail". The passing row is different because it expects "". If the validators throw some other exception for "section-callout", such as an InvalidOperationException or a NullReferenceException, the `as` cast gives null and the row still passes. The comment above the assertion even says that no exception gives an empty code, but so does every exception that is not a domain exception.

I want to split the final assertion by row. An empty expected code means the recorded error must be null. Any other code is compared with the domain exception's code as before. Take "section-callout" when a null reference escapes. Today the result is `null ?? ""`, which equals "", so the row passes. With the split, Assert.Null(error) fails. For "drafting" throwing the domain exception with "linked_view_type_not_detail", both versions pass. I keep the `as` cast for the failing rows rather than switching to Assert.IsType. That keeps the type check exactly as permissive as it is now and avoids tightening it on a guess.

The second gap is that the detail check is only observed behind the parent check. The existing rows already show how it behaves on its own. "detail" and "plan-callout" fail with "parent_view_type_not_section_type", so they got past AssertIsDetail. "section-callout" passes both checks. "drafting" and "section" fail with "linked_view_type_not_detail" before the parent check runs. A separate theory can call only AssertIsDetail and state that it judges the view kind and ignores whether a parent exists or what kind it is. This matches the comment on GetDetailViews, which says detail views are listed whether or not they have a parent.

In the new theory the detail rows expect Record.Exception to return null. The non-detail rows go through the existing ErrorOf helper, like the other tests, so they require exactly DtoDomainException with "linked_view_type_not_detail". I leave AssertIsParentViewSection alone for drafting and section views. The current rows never reach it for those views, so its behaviour there is not established and I should not invent an expectation.

The model, WriteModel and the other tests stay as they are. Each case opens a fresh document from a new temp file, as the existing theory does. I mend the comment in the old theory so it describes the stricter null check instead of the empty-code shortcut.

@@ -85,6 +85,27 @@
     }
 
     /// <summary>
+    /// The detail check on its own looks only at the view kind, so every detail view passes it
+    /// whether it has no parent, a section parent or a plan parent.
+    /// </summary>
+    [Theory]
+    [InlineData("section-callout", true)]
+    [InlineData("detail", true)]
+    [InlineData("plan-callout", true)]
+    [InlineData("drafting", false)]
+    [InlineData("section", false)]
+    public void Detail_check_ignores_the_parent_view(string viewUniqueId, bool isDetail)
+    {
+        var document = new RevitApplication().OpenDocumentFile(WriteModel(Guid.NewGuid()));
+        var calloutView = CalloutView.From(document.GetElement(viewUniqueId) as View);
+
+        if (isDetail)
+            Assert.Null(Record.Exception(() => CalloutViewValidator.AssertIsDetail(calloutView)));
+        else
+            Assert.Equal("linked_view_type_not_detail", ErrorOf(() => CalloutViewValidator.AssertIsDetail(calloutView)));
+    }
+
+    /// <summary>
     /// Only a detail view whose parent is a section passes. The detail check runs first, so
     /// drafting and section views never reach the parent check.
     /// </summary>
@@ -105,7 +126,11 @@
             CalloutViewValidator.AssertIsParentViewSection(calloutView);
         });
 
-        // No exception gives an empty code, which is what the passing row expects.
-        Assert.Equal(errorCode, (error as DtoDomainException)?.ErrorCode ?? "");
+        // The passing row must throw nothing at all; any other exception would also read as an
+        // empty code, so it is checked for null instead.
+        if (errorCode.Length == 0)
+            Assert.Null(error);
+        else
+            Assert.Equal(errorCode, (error as DtoDomainException)?.ErrorCode);
     }
 }
